Node editing, synchronization and login/registration are each reported as an opening event and a separate closing event. Nothing ties the two together, so the analytics cannot say how long an edit, a sync or a login attempt took, and slow ones look the same as fast ones. We want the closing event of these three actions to also carry the elapsed time in milliseconds since its opening event. Closing events with no known opening must still be reported exactly as today. Opening events, existing labels and values, and the way callers report must not change.

The three methods concerned, NodeEditDataUpload, SynchronizationDataUpload and LoginOrRegistrationDataUpload, all report an action that has a beginning and an end. Each call builds its own list of pairs and hands it straight to NetPowAnalysisManager.ReportCustomEvent. The comment in NodeEditDataUpload says outright that a start-of-editing event and an end-of-editing event are two separate calls with no link between them, and the comment at the head of the file says no state is kept between calls.

That is the cause of the gap. The information needed for a duration passes through this class, once at the opening call and once at the closing call, but it is dropped in between. Someone reading the collected events could try to pair them afterwards by arrival time, but the pairs themselves hold no identifier, so that would be guesswork. The place that sees both calls in order is here, so here is where the time should be measured.

One alternative is an extra parameter through which callers hand in the time. That spreads stopwatches over every panel that reports one of these actions, and the opening and closing calls may well sit in different handlers. It also leaves today's callers sending nothing until each one is changed. Measuring inside the class gives the figure to existing calls without touching them, and the three public signatures stay as they are.

Another alternative is an opaque token returned by the opening call and passed to the closing one. It would be more exact when two actions of the same kind overlap, but it again needs every caller to cooperate and to carry the token around. For an action a user performs one at a time I judge that too heavy.

So I keep a small dictionary of running stopwatches, keyed by a flow name. An opening state starts a stopwatch, a closing state takes it out and appends one more pair, DurationMs, to the list about to be sent. Any other state does neither. The extra pair goes last, so the existing pairs keep their keys, values and order.

Take a node edit. The centre panel reports 开始编辑 with 双击节点, and suppose 结束编辑 with 点击画布 follows about 4200 milliseconds later. Under the present lines the second event holds EditState=结束编辑 and Source=点击画布, nothing more. Under the new lines it holds the same two pairs and then DurationMs with a value near 4200. The first event is identical in both cases, because an opening state only starts the clock.

Now take a synchronization that fails without a start having been reported. The file list view passes 失败 with an error message, which today gives State=失败 and the message under ErrorInfo. With no stopwatch under that flow, the new lines send exactly those two pairs. I prefer leaving the pair out to sending 0, because a zero would read as an instant failure and drag averages down.

Login and registration need one refinement. The method covers three action types, 登录, 注册获取验证码 and 注册, and these can interleave: a user may ask for a verification code and then register before the first answer is back. If they shared one clock, the second start would overwrite the first. I therefore put ActionType into the flow name, so each action type is timed by itself. A null ActionType simply concatenates to an empty suffix, so it cannot make the dictionary throw.

The closing states come from the parameter comments: 结束编辑 for editing, 成功 and 失败 for synchronization, and 成功, 失败 and 错误 for login and registration. I compare against those documented values. The login and register panels pass constants for the action type, and probably do so for the state too; it still has to be checked that those constants hold the documented text. If one differed, the event would go out as before, only without a duration.

Repeated and missing calls need a defined answer. A second opening replaces the first stopwatch, so an abandoned login does not inflate the next one. Taking the stopwatch out on closing means a second closing event in a row carries no duration instead of a growing one. An opening that never closes leaves one entry behind, and since entries are keyed by flow, the dictionary stays as small as the number of different flow names used. The remaining limit is two overlapping actions of the same flow: the first closing would then be measured from the later opening. I accept that and state it in the comment where it happens.

Synchronization probably reports from a background thread while editing reports from the interface thread, so the dictionary needs a lock. I hold it only around the dictionary access, and the call to ReportCustomEvent stays outside it. A slow reporting call therefore cannot hold up another thread that wants to start or stop a timing.

For the clock I use Stopwatch and not a difference of DateTime values, since a change of the system clock during an edit could otherwise give a negative or absurd time. The elapsed value is a long, but I send an int and clamp it at int.MaxValue, which is roughly 24 days in milliseconds. An editing session left open longer than that reports the ceiling instead of wrapping to a negative number. The unit is part of the key, so nobody has to look up whether the figure means seconds.

The timing step runs just before the reporting call. On the opening side this means the clock includes the cost of reporting the opening event, which should be small. In return the order is sound on failure: if reporting throws on opening, the timing has still begun, and if it throws on closing, the stopwatch is already gone and cannot leak into the next action. The comment at the head of the file claims statelessness and must be corrected, as must the one in NodeEditDataUpload about there being no link.

A test should pin down the pairs that reach the reporting call. An opening followed by a closing gives one DurationMs that is not negative, placed last, with the other pairs unchanged. A closing alone, and the second of two closings, give no such key. Opening 登录 and closing 注册 gives none, while a later closing of 登录 still does. An unlisted state between opening and closing must not stop the clock. It is also worth confirming that the analytics side accepts one additional numeric value on these three events before anyone builds a report on it.

@@ -1,8 +1,12 @@
 /*
  * Each public method turns one user action into an analytics event: it sets a fixed event name,
  * builds a fresh list of key/value pairs from its arguments and passes both to
- * NetPowAnalysisManager.ReportCustomEvent. No state is kept between calls, so calls need no
- * particular order. Most keys come from nameof, so a key equals its parameter name and renaming a
+ * NetPowAnalysisManager.ReportCustomEvent. Node editing, synchronization and login/registration
+ * are reported as an opening and a closing call: the opening call starts a timing that is kept in
+ * memory, and the closing call takes it and adds the elapsed milliseconds to its own event. A
+ * closing call without an opening one is still reported, only without the time. No other state is
+ * kept between calls.
+ * Most keys come from nameof, so a key equals its parameter name and renaming a
  * parameter changes the label that is sent. Arguments are forwarded as given, with no check
  * against the Operation constant classes. A few methods first turn bools into 是/否 or 接受/发起,
  * replace blank text with 无, or return without reporting when the event name is empty.
@@ -12,6 +16,7 @@
 using NetPowAnalysisUnite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ELLEDEX.IncidentReporting
 {
@@ -20,6 +25,23 @@
     /// </summary>
     public static class SelfBuiltWarehouseDataUpload
     {
+        // Key under which a closing event carries the time since its opening event. The unit is
+        // part of the key, so the number can be read without looking it up.
+        private const string DurationKeyName = "DurationMs";
+
+        // States that open and close a timed action. They are the values listed in the parameter
+        // comments of the three methods that use them.
+        private const string EditStartState = "开始编辑";
+        private static readonly string[] EditEndStates = { "结束编辑" };
+        private const string StartState = "开始";
+        private static readonly string[] SynchronizationEndStates = { "成功", "失败" };
+        private static readonly string[] LoginOrRegistrationEndStates = { "成功", "失败", "错误" };
+
+        // Running timings by flow name. Events can be reported from different threads, so every
+        // access goes through timingLock.
+        private static readonly object timingLock = new object();
+        private static readonly Dictionary<string, Stopwatch> runningTimings = new Dictionary<string, Stopwatch>();
+
         /// <summary>
         /// 文件操作
         /// </summary>
@@ -75,17 +97,21 @@
         /// </summary>
         /// <param name="EditState">编辑状态。取值：开始编辑、结束编辑</param>
         /// <param name="Source">来源。取值：双击节点、点击画布、空格键、回车键</param>
+        /// <remarks>
+        /// 结束编辑时，若之前上报过开始编辑，则附带编辑耗时（毫秒）
+        /// </remarks>
         public static void NodeEditDataUpload(string EditState, string Source)
         {
             string mainEventName = "节点编辑";
-            // The keys are "EditState" and "Source". A start-of-editing event and an
-            // end-of-editing event for the same node are two separate calls with no link between
-            // them.
+            // The keys are "EditState" and "Source". An end-of-editing event also gets the time
+            // since the latest start-of-editing event. The node itself is not known here, so the
+            // two calls are matched by order only.
             List<KeyValuePair<string, object>> keyValuePairs = new List<KeyValuePair<string, object>>()
             {
                 new KeyValuePair<string, object>(nameof(EditState), EditState),
                 new KeyValuePair<string, object>(nameof(Source), Source),
             };
+            TrackDuration(mainEventName, EditState, EditStartState, EditEndStates, keyValuePairs);
             NetPowAnalysisManager.ReportCustomEvent(mainEventName, keyValuePairs);
             return;
         }
@@ -189,6 +215,9 @@
         /// </summary>
         /// <param name="State">状态。取值：开始、成功、失败</param>
         /// <param name="ErrorInfo">错误原因</param>
+        /// <remarks>
+        /// 成功或失败时，若之前上报过开始，则附带同步耗时（毫秒）
+        /// </remarks>
         public static void SynchronizationDataUpload(string State, string ErrorInfo)
         {
             string mainEventName = "同步";
@@ -199,6 +228,9 @@
                 new KeyValuePair<string, object>(nameof(State), State),
                 new KeyValuePair<string, object>(nameof(ErrorInfo), ErrorInfo),
             };
+            // Success and failure both close the timing, so slow failures can be told from quick
+            // ones as well.
+            TrackDuration(mainEventName, State, StartState, SynchronizationEndStates, keyValuePairs);
             NetPowAnalysisManager.ReportCustomEvent(mainEventName, keyValuePairs);
             return;
         }
@@ -239,6 +271,9 @@
         /// <param name="State">状态。取值：开始、成功、失败、错误</param>
         /// <param name="FailReason">失败原因</param>
         /// <param name="Source">来源</param>
+        /// <remarks>
+        /// 成功、失败或错误时，若同一行为类型之前上报过开始，则附带耗时（毫秒）
+        /// </remarks>
         public static void LoginOrRegistrationDataUpload(string ActionType, string State, string FailReason, string Source)
         {
             string mainEventName = "登录注册";
@@ -251,6 +286,10 @@
                 new KeyValuePair<string, object>(nameof(FailReason), FailReason),
                 new KeyValuePair<string, object>(nameof(Source), Source),
             };
+            // Each action type is timed by itself: asking for a verification code and registering
+            // can overlap and must not reset each other's timing.
+            string flowName = mainEventName + "/" + ActionType;
+            TrackDuration(flowName, State, StartState, LoginOrRegistrationEndStates, keyValuePairs);
             NetPowAnalysisManager.ReportCustomEvent(mainEventName, keyValuePairs);
             return;
         }
@@ -344,5 +383,71 @@
             NetPowAnalysisManager.ReportCustomEvent(mainEventName, keyValuePairs);
             return;
         }
+
+        /// <summary>
+        /// 计时：开始状态时启动计时，结束状态时把耗时追加到事件属性
+        /// </summary>
+        /// <param name="flowName">计时流程名称，同名流程共用一个计时</param>
+        /// <param name="state">本次上报的状态</param>
+        /// <param name="startState">开始状态</param>
+        /// <param name="endStates">结束状态</param>
+        /// <param name="keyValuePairs">即将上报的事件属性</param>
+        private static void TrackDuration(string flowName, string state, string startState, string[] endStates, List<KeyValuePair<string, object>> keyValuePairs)
+        {
+            if (state == startState)
+            {
+                StartTiming(flowName);
+                return;
+            }
+            // Any state that is neither opening nor closing leaves a running timing alone.
+            if (Array.IndexOf(endStates, state) < 0)
+            {
+                return;
+            }
+            // Without a known opening the pair is left out. A 0 would look like an action that
+            // took no time.
+            int? elapsedMilliseconds = TakeElapsedMilliseconds(flowName);
+            if (elapsedMilliseconds.HasValue)
+            {
+                keyValuePairs.Add(new KeyValuePair<string, object>(DurationKeyName, elapsedMilliseconds.Value));
+            }
+        }
+
+        /// <summary>
+        /// 启动计时
+        /// </summary>
+        /// <param name="flowName">计时流程名称</param>
+        private static void StartTiming(string flowName)
+        {
+            lock (timingLock)
+            {
+                // A repeated opening replaces the earlier one, so an abandoned action does not
+                // lengthen the next. If two actions of one flow overlap, the first closing is
+                // therefore measured from the later opening.
+                runningTimings[flowName] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// 取出并结束计时
+        /// </summary>
+        /// <param name="flowName">计时流程名称</param>
+        /// <returns>耗时（毫秒）；没有对应的开始时为null</returns>
+        private static int? TakeElapsedMilliseconds(string flowName)
+        {
+            Stopwatch stopwatch;
+            lock (timingLock)
+            {
+                if (!runningTimings.TryGetValue(flowName, out stopwatch))
+                {
+                    return null;
+                }
+                // Each opening is used once; a second closing in a row gets no duration.
+                runningTimings.Remove(flowName);
+            }
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            // Clamp instead of casting blindly, so a very long action cannot turn negative.
+            return elapsed > int.MaxValue ? int.MaxValue : (int)elapsed;
+        }
     }
 }
